The ping summary writes percent loss and the minimum, maximum and average round-trip times whatever the packet counts are. If no packet is received, nothing was timed, yet the summary can still show round-trip figures such as 0, which read like a perfect connection. Percent loss has the same problem when no packet is transmitted. In these cases the affected nodes should still be present, with their usual display state, but with an empty value. The two packet counts, and every summary whose counts are not zero, must stay as they are today.

The method fills six summary nodes from the ping model. For each one it passes the element's Value through GetValidNumericValue, keeps the result in m_nodeType and hands it to SetTestSummaryNode with a key and a display state. Every node is handled alone. The packet counts are read and stored first, but they have no influence on the four figures that follow.

That independence is the cause of the problem, because those four figures depend on the counts. A round-trip time exists only if a reply came back, and a loss percentage exists only if something was sent. GetValidNumericValue receives a single value, so it can at most judge whether that value is a usable number. It cannot know that a well-formed 0 for the average time has no reply behind it. The check therefore belongs in this method, where the counts and the derived figures meet.

Take a ping with 4 packets transmitted, 0 received, 100 percent loss and a model that holds 0 for all three times. Assuming the conversion returns plain numbers unchanged, the present code stores 4, 0, 100, 0, 0 and 0, so a dead link appears with an ideal latency. With the new condition the first three nodes are still 4, 0 and 100, and the three time nodes are empty. If 0 packets are transmitted and 0 received, percent loss is empty as well, since a share of nothing is not 0 percent. A run with 4 transmitted, 3 received, 25 percent loss and times of 10, 30 and 20 is stored exactly as before.

I take each count from m_nodeType straight after its conversion rather than from the element's raw Value. That is the text the summary itself receives, so the decision always agrees with the count a reader sees beside it. It also avoids any assumption about the type of Value. The two results are kept in noneTransmitted and noneReceived, because m_nodeType is overwritten by the next node.

The count is text, so IsZeroCount parses it instead of comparing it with "0". Parsing as a decimal with the invariant culture also recognises a form such as "0.00", and the machine's regional settings play no part. Text that does not parse, including an empty string, is not treated as zero. An unreadable count proves nothing about whether replies arrived, so the figures then go through the conversion as they do today. If GetValidNumericValue turns unusable input into "0", such a count will be treated as zero; that would still match the count shown in the summary, but the conversion's behaviour has to be checked.

Skipping SetTestSummaryNode for the unmeasured figures would be the other obvious approach. I prefer to write an empty value, because TestSummaryHelper is reached through GetInstance and probably outlives one report. A skipped node could then keep a figure from an earlier ping, or be missing where a reader expects it. Writing a word such as "N/A" would put new text into nodes that otherwise hold numbers. An empty value invents neither a number nor a word, although whatever reads the summary still has to be checked for how it handles one in these four nodes.

The display state stays as it is for every node. It is cast from the element, and it describes how the page presents that element, which is a separate matter from whether a measurement exists. Choosing another EObjectState here would change the meaning of the state for readers of the summary. The node keys also stay untouched, including the spelling "packetsRecieved", since stored summaries probably rely on them.

The ping report creates this section with only the page model provider and the services, and it needs no change. The comments do need attention: the description at the top says that each value goes through GetValidNumericValue, the note on m_nodeType calls it the converted value, and the comment at percent loss speaks of a convert-then-store pattern. All three become inaccurate once a node can be empty, so I correct them together with the behaviour.

Tests should pin down four cases. With packets sent but none received, the three times are empty while percent loss keeps its value. With none sent and none received, all four derived figures are empty and both counts are still written. With at least one reply, all six nodes match the present output, including a genuine time of 0, which must not be blanked. With a received count that does not parse after conversion, the times are still converted and stored. In each case the display states should be compared with those of the model's elements.

@@ -2,10 +2,13 @@
  * Copies ping results into the test summary when the section is constructed. The constructor
  * fetches the PingPageModel with index 1 from the provider, calls Update on it, and then writes
  * six nodes: packets transmitted, packets received, percent loss, and minimum, maximum and average
- * round-trip time. Each value goes through GetValidNumericValue before it is written, and each
+ * round-trip time. A value goes through GetValidNumericValue before it is written, except where
+ * nothing was measured: percent loss is written empty when no packet was transmitted, and the
+ * three round-trip times are written empty when no packet was received. Each
  * node is stored with its element's display state cast to EObjectState.
  */
 using System;
+using System.Globalization;
 using Ralsanex.Protocol.Design.DataExtractor;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Ping.Presentation;
@@ -22,8 +25,8 @@
 		/// </summary>
 		private readonly PingPageModel m_pingPageModel;
         /// <summary>
-        /// Holds the converted value of the node being written; it is overwritten for each of the
-        /// six nodes.
+        /// Holds the value of the node being written, which is the converted value or an empty
+        /// string if nothing was measured; it is overwritten for each of the six nodes.
         /// </summary>
         private String m_nodeType = string.Empty;
 		#endregion
@@ -47,34 +50,58 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Tells whether a converted packet count is zero. A count that cannot be parsed is not
+		/// taken as zero, because it does not prove that there were no packets.
+		/// </summary>
+		private static bool IsZeroCount(String count)
+        {
+            decimal parsedCount;
+            return decimal.TryParse(count, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedCount)
+                && parsedCount == 0m;
+        }
+
 		protected virtual void AddReportSectionPingStats()
         {
             // packetsTransmitted
             m_nodeType = DataExtractorSection.GetValidNumericValue(m_pingPageModel.PacketsTransmitted.Value);
+            // Percent loss is a share of the packets transmitted, so it needs at least one.
+            bool noneTransmitted = IsZeroCount(m_nodeType);
             // The node key is written as given, and the display state is cast to the interop
             // EObjectState, fully qualified to name it here.
             TestSummaryHelper.GetInstance().SetTestSummaryNode("packetsTransmitted", m_nodeType, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pingPageModel.PacketsTransmitted.DisplayState));
             
             // packetsRecieved
             m_nodeType = DataExtractorSection.GetValidNumericValue(m_pingPageModel.PacketsReceived.Value);
+            // The round-trip times are measured on replies, so they need at least one.
+            bool noneReceived = IsZeroCount(m_nodeType);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("packetsRecieved", m_nodeType, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pingPageModel.PacketsReceived.DisplayState));
             
             // percentLoss
-            m_nodeType = DataExtractorSection.GetValidNumericValue(m_pingPageModel.PercentageLost.Value);
-            // Percent loss, and the round-trip times below, follow the same convert-then-store
-            // pattern, each under its own node key.
+            m_nodeType = noneTransmitted
+                ? string.Empty
+                : DataExtractorSection.GetValidNumericValue(m_pingPageModel.PercentageLost.Value);
+            // Percent loss, and the round-trip times below, are stored under their own node keys
+            // even when nothing was measured; the value is then empty and the display state is
+            // still the element's own.
             TestSummaryHelper.GetInstance().SetTestSummaryNode("percentLoss", m_nodeType, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pingPageModel.PercentageLost.DisplayState));
             
             // minRoundTripTimeMs
-            m_nodeType = DataExtractorSection.GetValidNumericValue(m_pingPageModel.MinimumRoundTripTime.Value);
+            m_nodeType = noneReceived
+                ? string.Empty
+                : DataExtractorSection.GetValidNumericValue(m_pingPageModel.MinimumRoundTripTime.Value);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("minRoundTripTimeMs", m_nodeType, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pingPageModel.MinimumRoundTripTime.DisplayState));
             
             // maxRoundTripTimeMs
-            m_nodeType = DataExtractorSection.GetValidNumericValue(m_pingPageModel.MaximumRoundTripTime.Value);
+            m_nodeType = noneReceived
+                ? string.Empty
+                : DataExtractorSection.GetValidNumericValue(m_pingPageModel.MaximumRoundTripTime.Value);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("maxRoundTripTimeMs", m_nodeType, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pingPageModel.MaximumRoundTripTime.DisplayState));
             
             // avgRoundTripTimeMs
-            m_nodeType = DataExtractorSection.GetValidNumericValue(m_pingPageModel.AverageRoundTripTime.Value);
+            m_nodeType = noneReceived
+                ? string.Empty
+                : DataExtractorSection.GetValidNumericValue(m_pingPageModel.AverageRoundTripTime.Value);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("avgRoundTripTimeMs", m_nodeType, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_pingPageModel.AverageRoundTripTime.DisplayState));
         }
 		#endregion
